HasData on a session description is true for application, text or message content alike, so a caller cannot tell which kind the peer describes. Add HasTextData and HasMessageData to answer for those two kinds separately. HasData must keep its present results.

HasData folds three separate facts into one. Its return expression is true as soon as the application, text or message description of the SDP message is present, and the comment above it says so. That is enough to know that some data section exists, but not to decide what to set up for it. A caller who cares about text or messages has to go through SdpMessage and check the specific description by hand.

I want two more boolean properties beside HasData, one for the text description and one for the message description. The word Data stays in both names because a plain HasMessage on a class with an SdpMessage property would read as "has an SDP message". I leave the application kind alone: the need here is to pick out the two kinds that HasData hides, and ApplicationDescription remains reachable through SdpMessage. HasData then uses the new properties for its second and third terms, so the test for each of those kinds is written once and the combined answer cannot drift from the specific ones.

With a description whose message has only a text description, HasData is true today and nothing on it says why. Afterwards HasData is still true, HasTextData is true and HasMessageData is false. With only an application description, HasData stays true through its first term and both new properties are false. With both text and message descriptions, all three are true.

SdpMessage can be null, and the new properties can be read directly, so each checks for that itself and returns false. Their terms inside HasData now read the SdpMessage property again rather than the local variable, which gives the same answer unless another thread replaces the message during the call. Tests should pin the text-only, message-only, application-only and null-message cases, checking HasData next to the new properties each time.

@@ -92,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// Whether the Sdp message contains a text description.
+		/// </summary>
+		public bool HasTextData {
+			get {
+				return SdpMessage != null && SdpMessage.TextDescription != null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the Sdp message contains a message description.
+		/// </summary>
+		public bool HasMessageData {
+			get {
+				return SdpMessage != null && SdpMessage.MessageDescription != null;
+			}
+		}
+
+		/// <summary>
 		/// Whether the Sdp message contains data.
 		/// </summary>
 		public bool HasData {
@@ -102,8 +120,8 @@
 				}
 				// Any one of the application, text or message descriptions counts as data.
 				return sdpMessage.ApplicationDescription != null
-					|| sdpMessage.TextDescription != null
-					|| sdpMessage.MessageDescription != null;
+					|| HasTextData
+					|| HasMessageData;
 			}
 		}
 
